The Android and iPhone sentries share one DetectDeviceType, but they cannot be started and stopped independently. Stopping either one switches USB monitoring off for both, and a sentry that joins late never hears of a phone that has already been announced.

Monitoring should run until every Start has been matched by a Stop. Whoever subscribes to UsbConnected while recognised phones are attached, the connection counter included, should be told of each one exactly once, before the next Start returns. Sentries already informed must not hear of it again. Event data and disconnect events stay as they are.

DetectDeviceType is a singleton, yet its Start and Stop behave as though it had a single owner. Start goes straight to client.start(), and Stop goes straight to client.stop(). Both the Android and the iPhone sentry subscribe to this one instance and call both methods on it, so the two lifetimes are tied together by accident.

The first consequence is easy to trace. Take the call sequence Start, Start, Stop, where the last call comes from the iPhone sentry. Under the present lines that single Stop reaches client.stop(), and the Android sentry is left subscribed to a detector whose client is off. Nothing tells it so, because Stop returns nothing and no event announces the end of monitoring.

The second consequence lies in OnUsbConnected. It raises the event to whoever is subscribed at that moment and keeps no record. Suppose an iPhone with instance ID USB\VID_05AC&PID_12A8\0001 is recognised while only the Android sentry listens. The event goes to that one handler, which presumably ignores an iPhone, and when the iPhone sentry subscribes a moment later there is nothing left to tell it. Only the client reporting the device again could help, and that would also repeat the news to the sentry that already had it.

The connection-count manager has the same trouble inside Start itself. It is switched on after client.start(), so any phone reported before it subscribes is missing from what it hears. It probably subscribes in its own Start, since it attaches handlers to the same two events. Whatever serves a late sentry should therefore serve this listener too, without a special case.

For the lifetime I count shares. Start raises startCount, and Stop lowers it and returns early while it is still above zero. With Start, Start, Stop the count goes 1, 2, 1 and the client is left alone; one more Stop takes it to 0 and reaches client.stop(). A Stop that arrives with the count already at 0 leaves it at 0 and still goes on to client.stop(), which is what such a call does today.

An obvious alternative is to let Stop look at whether anyone is still subscribed to UsbConnected. I decide against it because the connection-count manager subscribes as well, so in the SEARCH client type its handler would keep the event occupied and the client would never go off. The price of counting is that calls must pair up: a sentry that calls Start twice and Stop once keeps monitoring on. I put that rule in the summary of Start, and it is worth checking that both sentries respect it.

Failure needs some care, because Start swallows its exceptions. If I skipped the client whenever the count was above 1, one failed start would block every later attempt, whereas today the next Start simply tries again. So a separate flag, monitoring, is set only after the client and, where it applies, the count manager have come up without throwing. While it is false, each Start goes through the switch-on path again.

For the late listener I keep two lists. attachedPhones holds the recognised phones that are plugged in, with their type and debug flag. When a handler is added to UsbConnected, every phone in that list is noted in missedPhones together with that handler. Start then works through missedPhones once the client and the count manager are up. In the iPhone example, the late handler has one entry waiting, and its Start delivers one event with type iPhone and IsUsbDebug false, the same values a live event carries.

Recording what was missed per handler, rather than replaying all attached phones to everyone on each Start, is what makes exactly once hold. The first sentry subscribes while the list is empty, so nothing waits for it and it gets its phones live. I also considered calling the handler directly while it is being added, but a sentry hooks UsbConnected and UsbDisconnected one after the other and then calls Start, so it may well not be ready at that point. Start is the moment at which it declares itself ready.

The two routes must not overlap or leave a gap. OnUsbConnected stores the phone and takes its copy of the handlers under the same lock that the add accessor uses. A handler is therefore either in the copy and gets the live event, or it is added afterwards and finds the phone in the list. If the client reports the same instance ID again, the live event fires again as it does now, while the older record and any waiting delivery for it are dropped first, so the list still holds one entry for that device.

Removal has to keep the lists honest. usbDeviceRemove forgets the device in both of them before it raises UsbDisconnected, so an iPhone unplugged between subscription and Start is not announced afterwards. The disconnect event still fires for every device, recognised or not. I compare instance IDs without regard to case, since I would rather not depend on the insertion and removal paths spelling them identically. The last Stop clears both lists, because removals go unseen once the client is off, and a phone whose classification finishes after that is not stored.

The lock covers bookkeeping only. I do not hold it across client.start(), client.stop(), the count manager or a handler, because a handler that calls back into Start or Stop from another thread could otherwise deadlock. The cost is that a last Stop racing a fresh Start can still reach the client in the wrong order, a race the present unsynchronised methods have too. The sentries are probably controlled from one thread, so I accept that.

Late deliveries run on the thread that calls Start, before it returns. That is deterministic and easy to reason about, but a slow handler lengthens Start, and callers will notice that. Each delivery has its own try block and logs a failure, so one handler that throws neither costs the next one its phone nor lets an exception escape from Start, which hides errors from its caller today.

A test should pin down the call patterns: two Starts and one Stop leave the client on, and the second Stop turns it off. It should check that a handler added after a phone is recognised gets exactly one event with the right type and debug flag, that the earlier handler gets no second one, that a phone removed in between yields none, and that a handler taken off again before Start is not called. A start that throws once and succeeds on the next call covers the monitoring flag.

@@ -5,9 +5,13 @@
  * screened instance IDs, which is loaded from a local cache at construction; a screened device is
  * logged and dropped. A recognised device first causes the other attached devices to be recorded
  * into that list, and then the event fires. An unrecognised device is added to the list only while
- * the marker file is absent. Removals are passed on without classification. Start and Stop switch
- * the USB client on and off, and for the SEARCH client type they also switch the connection-count
- * manager.
+ * the marker file is absent. Removals are passed on without classification.
+ *
+ * The subscribers share one USB client. Each Start takes a share in it and each Stop gives one
+ * back: the client is switched on with the first share and off with the last, and for the SEARCH
+ * client type the connection-count manager is switched along with it. While the client is on, the
+ * attached phones are remembered, so that a handler subscribed after a phone was announced is
+ * still told about it by the next Start.
  */
 using Logger;
 using System;
@@ -43,13 +47,61 @@
         /// </summary>
         private List<String> usbInstanceList;
         private VersionInfo versionInfo;
+        /// <summary>
+        /// Guards the fields below. Never held while the USB client, the connection-count manager
+        /// or a subscriber is being called.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Start calls that no Stop has matched yet.
+        /// </summary>
+        private int startCount;
+        /// <summary>
+        /// Set once everything has been switched on without an error, so that a failed start is
+        /// tried again by the next Start.
+        /// </summary>
+        private bool monitoring;
+        /// <summary>
+        /// Recognised phones that are plugged in while the client is on, one entry per instance ID.
+        /// </summary>
+        private readonly List<AttachedPhone> attachedPhones = new List<AttachedPhone>();
+        /// <summary>
+        /// Phones announced before a handler subscribed, waiting to be delivered to that handler.
+        /// </summary>
+        private readonly List<MissedPhone> missedPhones = new List<MissedPhone>();
+        private EventHandler<UsbConnectedEventArgs> usbConnectedHandlers;
 
 
         #region property
         /// <summary>
         /// 连接USB事件
-        /// </summary>
-        public event EventHandler<UsbConnectedEventArgs> UsbConnected;
+        /// <para>A handler added while phones are already attached receives them, once each, during
+        /// the next Start.</para>
+        /// </summary>
+        public event EventHandler<UsbConnectedEventArgs> UsbConnected
+        {
+            add
+            {
+                // OnUsbConnected stores a phone and reads the handlers under the same lock, so a
+                // phone reaches a new handler either live or through missedPhones, never both.
+                lock (stateLock)
+                {
+                    usbConnectedHandlers += value;
+                    foreach (AttachedPhone phone in attachedPhones)
+                    {
+                        missedPhones.Add(new MissedPhone(value, phone));
+                    }
+                }
+            }
+            remove
+            {
+                lock (stateLock)
+                {
+                    usbConnectedHandlers -= value;
+                    missedPhones.RemoveAll(missed => missed.Handler == value);
+                }
+            }
+        }
 
         /// <summary>
         /// 断开USB事件
@@ -62,6 +114,50 @@
         /// </summary>
         public static DetectDeviceType Instance = new DetectDeviceType();
         #endregion
+
+        /// <summary>
+        /// A recognised phone together with everything needed to announce it again.
+        /// </summary>
+        private class AttachedPhone
+        {
+            private readonly UsbDeviceTypeEnum usbType;
+            private readonly USBDevice usbDevice;
+            private readonly bool isUsbDebug;
+
+            public AttachedPhone(UsbDeviceTypeEnum usbType, USBDevice usbDevice, bool isUsbDebug)
+            {
+                this.usbType = usbType;
+                this.usbDevice = usbDevice;
+                this.isUsbDebug = isUsbDebug;
+            }
+
+            public bool IsDevice(USBDevice other)
+            {
+                return String.Equals(usbDevice.InstanceId, other.InstanceId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public UsbConnectedEventArgs CreateEventArgs()
+            {
+                // IsUsbDebug travels with the event, so a subscriber can see whether debugging was
+                // detected.
+                return new UsbConnectedEventArgs(usbType, usbDevice) { IsUsbDebug = isUsbDebug };
+            }
+        }
+
+        /// <summary>
+        /// A phone that one particular handler has not been told about yet.
+        /// </summary>
+        private class MissedPhone
+        {
+            public readonly EventHandler<UsbConnectedEventArgs> Handler;
+            public readonly AttachedPhone Phone;
+
+            public MissedPhone(EventHandler<UsbConnectedEventArgs> handler, AttachedPhone phone)
+            {
+                Handler = handler;
+                Phone = phone;
+            }
+        }
 
         /// <summary>
         /// 构造器
@@ -125,6 +221,8 @@
         {
             DeviceEventArgs usbEvent = e as DeviceEventArgs;
             USBDevice usbDevice = usbEvent.Device;
+            // Forgotten first, so that a phone already unplugged is not announced by a later Start.
+            forgetPhone(usbDevice);
             // Every removal raises UsbDisconnected, whatever the device's type; each subscriber
             // decides whether the device is its own.
             OnUsbDisconnected(usbDevice);
@@ -193,11 +291,22 @@
         /// </summary>
         protected void OnUsbConnected(UsbDeviceTypeEnum usbType, USBDevice usbDevice, bool isUsbDebug)
         {
-            if (UsbConnected != null)
-            {
-                // IsUsbDebug travels with the event, so a subscriber can see whether debugging was
-                // detected.
-                UsbConnected(this, new UsbConnectedEventArgs(usbType, usbDevice) { IsUsbDebug = isUsbDebug });
+            AttachedPhone phone = new AttachedPhone(usbType, usbDevice, isUsbDebug);
+            EventHandler<UsbConnectedEventArgs> handlers;
+            lock (stateLock)
+            {
+                // A device reported again replaces its older record.
+                forgetPhone(usbDevice);
+                // After the last Stop removals go unseen, so nothing is remembered then.
+                if (startCount > 0)
+                {
+                    attachedPhones.Add(phone);
+                }
+                handlers = usbConnectedHandlers;
+            }
+            if (handlers != null)
+            {
+                handlers(this, phone.CreateEventArgs());
             }
         }
 
@@ -209,6 +318,43 @@
             if (UsbDisconnected != null)
             {
                 UsbDisconnected(this, new UsbDisconnectedEventArgs(usbDevice));
+            }
+        }
+
+        /// <summary>
+        /// Drops a device from the attached phones and from the deliveries still waiting.
+        /// </summary>
+        private void forgetPhone(USBDevice usbDevice)
+        {
+            lock (stateLock)
+            {
+                attachedPhones.RemoveAll(phone => phone.IsDevice(usbDevice));
+                missedPhones.RemoveAll(missed => missed.Phone.IsDevice(usbDevice));
+            }
+        }
+
+        /// <summary>
+        /// Tells each late handler, and only that handler, about the phones it has missed.
+        /// </summary>
+        private void deliverMissedPhones()
+        {
+            MissedPhone[] deliveries;
+            lock (stateLock)
+            {
+                deliveries = missedPhones.ToArray();
+                missedPhones.Clear();
+            }
+            foreach (MissedPhone missed in deliveries)
+            {
+                // One failing handler must not cost the others their phones.
+                try
+                {
+                    missed.Handler(this, missed.Phone.CreateEventArgs());
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.GetLogger(this).Error("补发USB连接事件失败", ex);
+                }
             }
         }
 
@@ -317,8 +463,32 @@
 
         /// <summary>
         /// 启动USB的监听器
+        /// <para>Every Start must be matched by one Stop; the listener runs until the last of them.
+        /// Handlers subscribed since phones were attached are told about those phones on the
+        /// calling thread, before this method returns.</para>
         /// </summary>
         public void Start()
+        {
+            bool alreadyMonitoring;
+            lock (stateLock)
+            {
+                // Counted before the client is switched on, so that phones it reports at once are
+                // remembered.
+                startCount++;
+                alreadyMonitoring = monitoring;
+            }
+            if (!alreadyMonitoring)
+            {
+                switchOnMonitoring();
+            }
+            // Runs last, so that the count manager's own subscription is served as well.
+            deliverMissedPhones();
+        }
+
+        /// <summary>
+        /// Switches on the USB client and, where it applies, the connection-count manager.
+        /// </summary>
+        private void switchOnMonitoring()
         {
             // Errors from starting are swallowed, so a failed start is not reported to the caller.
             try
@@ -332,6 +502,11 @@
                 {
                     ConnectedCountManager.Instance.Start();
                 }
+                // Not reached after an error, which leaves the next Start to try again.
+                lock (stateLock)
+                {
+                    monitoring = startCount > 0;
+                }
             }
             catch
             {
@@ -345,6 +520,22 @@
         /// </summary>          
         public void Stop()
         {
+            lock (stateLock)
+            {
+                if (startCount > 0)
+                {
+                    startCount--;
+                }
+                // Somebody else still relies on the client, so it stays on.
+                if (startCount > 0)
+                {
+                    return;
+                }
+                monitoring = false;
+                // Removals are not seen while the client is off, so the records would go stale.
+                attachedPhones.Clear();
+                missedPhones.Clear();
+            }
             try
             {
                 USBClient client = USBClient.GetInstance();
